AutoMixer gain (item 9) and priority (item 8) commands fail hard when value[2] lies outside the 16-bit range. Convert.ToInt16 throws OverflowException in both the command path and the notify-value path, so a single out-of-range number from a device or script aborts handling instead of being applied. Some integrations would rather have such values pinned to the nearest representable limit. Please add an opt-in setting on the filter that saturates out-of-range gain and priority values to the short minimum or maximum. With the setting left off, behaviour must stay exactly as it is today, exception included.

Today both PreFilterCmdData and GetNotifyValue turn value[2] into a short with Convert.ToInt16 for items 9 (Gain) and 8 (Priority). The comment above the Gain assignment already says so: a value outside the short range makes Convert.ToInt16 throw OverflowException. Nothing in the filter catches it, so the exception reaches whoever is driving the filter, and the command is neither applied nor reported as handled.

The boolean items 6 and 7 have no such problem, because any int is mapped to true or false by the `> 0` test. The outgoing path in PreFilterNotifyValue is fine too. It widens nv.Value with Convert.ToInt32, and a short always fits in an int. So the gap sits only in the two inbound conversions for Gain and Priority, four call sites in all.

I could make the filter always clamp. But the task asks for the difference only on request, and some callers may rely on the exception to notice a malformed command. So I make it an opt-in public bool property on the filter, default false. I keep it as an instance property rather than a static one, so a filter set up for one connection does not change the behaviour of another. The name a caller has to set is SaturateOutOfRange.

To keep the four call sites consistent, I add one private helper, ToShort(int raw). It reads the property. When saturation is on, it returns short.MaxValue for anything above it and short.MinValue for anything below it. Otherwise it falls through to Convert.ToInt16(raw), so the off path uses the very same conversion as today and throws the very same exception. The helper has to be an instance method because it reads the instance property. PreFilterCmdData and GetNotifyValue are already instance methods, so that costs nothing. The parameter is int because value[0] is already passed as an int channel to IsChannel, and the outgoing data is built as int[], so value[2] is probably an int as well.

Both methods must go through the helper, not just PreFilterCmdData. GetNotifyValue reports the value that will end up in the field. If it still used the raw conversion while PreFilterCmdData clamped, the same command could throw on one path and succeed on the other, or the two paths could disagree about the value. The helper returns a short, so the boxed `value` out-parameter in GetNotifyValue keeps the type it has today, a boxed Int16. Anything that unboxes it as short keeps working.

The comment above the Gain assignment becomes half wrong once saturation exists, so I reword it to say the throw happens only when saturation is off. I also extend the header comment so the summary of the file mentions the setting.

Take item 9 with value[0] = 0 and value[2] = 40000. Under the present lines, PreFilterCmdData throws OverflowException and Gain is untouched. With the new lines and SaturateOutOfRange left false, it throws the same way. With it set true, Gain.Value becomes 32767 and the method returns true. For item 8 with value[2] = -40000 and saturation on, Priority.Value becomes -32768, and GetNotifyValue hands back a boxed short -32768 with notifyValue set to that channel's Priority.

An in-range value such as 100 behaves identically in every mode: Convert.ToInt16(100) is 100 whether or not the helper clamps first. The channel check that runs before any of this stays as it is, so a bad channel is still dropped as handled in PreFilterCmdData and still returns false in GetNotifyValue. Saturation never touches value[0].

The exact bounds matter. Clamping applies only strictly above 32767 or strictly below -32768, so the boundary values themselves pass straight through Convert.ToInt16 unchanged. I clamp to the short range, not to a narrower device range for gain or priority. The filter has no such range at hand, and short is the limit the existing conversion already enforces. Any tighter limit probably belongs to the parameter classes.

Tests should pin down several cases. With the property off, value[2] = 32768 for items 8 and 9 still throws OverflowException from both PreFilterCmdData and GetNotifyValue. With it on, 32768 and int.MaxValue give 32767, and -32769 and int.MinValue give -32768. The boundaries 32767 and -32768 come through untouched in both modes. GetNotifyValue yields a value of type short in both modes. Items 6 and 7 behave identically with the property on or off.

@@ -4,7 +4,8 @@
  * value[2] as the new value. PreFilterCmdData writes incoming values straight into the channel and
  * reports them as handled, GetNotifyValue only names the target field and its value, and
  * PreFilterNotifyValue builds the outgoing three-int data from a changed field. All three find the
- * parameter through DevManager.CurrentVertex.
+ * parameter through DevManager.CurrentVertex. When SaturateOutOfRange is set, Gain and Priority
+ * values outside the short range are clamped to its limits instead of throwing.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,35 @@
 {
     public class AutoMixerFilter : IDataFilter
     {
+        // When true, Gain and Priority values outside the short range are clamped to
+        // short.MinValue or short.MaxValue. Off by default, so such values still make
+        // Convert.ToInt16 throw OverflowException.
+        public bool SaturateOutOfRange { get; set; }
+
         private static bool IsChannel(Tiger.bas.DspParams.AutoMixer param, int chan)
         {
             // Valid channels run from 0 to ChanList.Count() - 1.
             return chan >= 0 && chan < param.ChanList.Count();
+        }
+
+        private short ToShort(int raw)
+        {
+            if (SaturateOutOfRange)
+            {
+                if (raw > short.MaxValue)
+                {
+                    return short.MaxValue;
+                }
+
+                if (raw < short.MinValue)
+                {
+                    return short.MinValue;
+                }
+            }
+
+            // Without saturation Convert.ToInt16 throws OverflowException when raw is outside
+            // the short range.
+            return Convert.ToInt16(raw);
         }
 
         public bool PreFilterCmdData(cmd_data cmdData)
@@ -54,15 +80,15 @@
 
                 if (cmdData.item == 9)
                 {
-                    // Convert.ToInt16 throws OverflowException when value[2] is outside the short
-                    // range.
-                    param.ChanList[cmdData.value[0]].Gain.Value = Convert.ToInt16(cmdData.value[2]);
+                    // A value[2] outside the short range is clamped when SaturateOutOfRange is
+                    // set; otherwise OverflowException is thrown.
+                    param.ChanList[cmdData.value[0]].Gain.Value = ToShort(cmdData.value[2]);
                     return true;
                 }
 
                 if (cmdData.item == 8)
                 {
-                    param.ChanList[cmdData.value[0]].Priority.Value = Convert.ToInt16(cmdData.value[2]);
+                    param.ChanList[cmdData.value[0]].Priority.Value = ToShort(cmdData.value[2]);
                     return true;
                 }
             }
@@ -107,14 +133,15 @@
                 if (cmdData.item == 9)
                 {
                     notifyValue = param.ChanList[cmdData.value[0]].Gain;
-                    value = Convert.ToInt16(cmdData.value[2]);
+                    // Same conversion as PreFilterCmdData, so both paths agree on the value.
+                    value = ToShort(cmdData.value[2]);
                     return true;
                 }
 
                 if (cmdData.item == 8)
                 {
                     notifyValue = param.ChanList[cmdData.value[0]].Priority;
-                    value = Convert.ToInt16(cmdData.value[2]);
+                    value = ToShort(cmdData.value[2]);
                     return true;
                 }
             }
